When one batch fails during a deployment, the tool stops at once. The assemblies after it are never tried, the ADW_ database is never reached with /alsoADW, and nothing says what state each assembly was left in. An assembly may have been dropped and not recreated, or registered without its objects, which a plain rerun then skips as "stessa versione".

Every run should close with a per-database, per-assembly account of what happened. A /keepGoing switch should let the remaining assemblies proceed after a failed batch, with an error exit code at the end. Without it, the first failure still stops the run.

The deploy step works through the assemblies one by one, and each of its three batches (drop, create assembly, create objects) ends in the same way when it returns non-zero: an InvalidOperationException leaves the loop. Start doesn't catch it, so the remaining assemblies are left alone, and so is the second pass that alsoADW asks for. The Main comment says that this exception is printed and mapped to ErrCodes.Exception.

Stopping is a reasonable default. What is missing is knowledge of the state left behind. The exception text names the failed step, the assembly and the database, but not what had already been done to that assembly or which others were still waiting. The only way to find out is to scroll through the console output and work it out by hand.

The worst case is a failure in the last batch. Suppose ADB_0001 has an older MyLib installed. The drop returns 0, the create returns 0, and the objects batch returns 1. Today the run ends with "Creazione oggetti SQL CLR di MyLib fallita in ADB_0001." On the next run without /force, the installed version probably matches the DLL, so the code prints "MyLib.dll già presente, stessa versione -> non eseguo CREATE ASSEMBLY" and does nothing. The objects are still missing, and that second run raises no error.

I considered making the tool repair that case by itself, by dropping the assembly again after a failed objects batch. That would run another destructive batch at a moment when something is already wrong, and it would change what a failing run does to the database. Telling the operator that the assembly is registered and that /force is needed is safer, and /force already leads to drop, create and objects in that order.

So I want one record per assembly and per database, holding the result, whether a drop actually succeeded, and the error text if there was one. The drop flag is separate because a failed create means two different things. On a first install nothing was lost; after a drop the previous version is gone. The report words these two cases differently.

The records have to exist before the work starts, otherwise a stopped run could not list the assemblies it never reached. The loop that deletes the old files already walks every assembly at the start of a pass, so each record is created there as "non completato". The main loop then picks up the first unfinished record with the same database and name. Matching on "unfinished" also keeps things right if two DLLs carry the same name, or if the second pass runs against the same database name as the first.

The three batch calls and their skip messages move into a method of their own, which fills in the record instead of throwing. The caller then decides: without the switch it throws an InvalidOperationException with the recorded text, the same type and wording as now; with the switch it writes that text to standard error and goes on. The alternative is a try/catch around the existing block, but then the catch would have to guess which step failed, and it would also swallow an InvalidOperationException coming from somewhere else.

That last point sets the limit of /keepGoing. It covers batches that return a non-zero code and nothing more. If a DLL cannot be loaded, a script cannot be written, or starting cmd.exe throws, the exception still ends the run as it does now. Those faults tend to affect the whole run and not one assembly, so pressing on would mostly produce more noise.

Within one assembly a failure still ends its own sequence. After a failed drop no create is attempted, and after a failed create no objects batch runs. If a later assembly depends on one that failed, it will probably fail as well, and it then gets its own row. I don't try to work out dependencies between assemblies.

The report goes in a finally around both passes, so it also appears when an exception is on its way out. The finally block completes before the handler in Main prints its message, so the summary comes first and the exception last. If the exception happens before any record exists, the report prints nothing. One gap remains: when the first pass stops the run, the records of the ADW_ pass have not been created, so the report covers only the first database.

Take two assemblies, A and B, both absent from ADB_0001, where the create batch of A returns 1. Today A throws "CREATE ASSEMBLY A fallito in ADB_0001." and B is never mentioned. Without the switch the same exception is thrown, preceded by a summary in which A shows "FALLITO CREATE ASSEMBLY" and B shows "non completato". With /keepGoing B is deployed and shows "installato", the totals line says one failure, and Start returns ErrCodes.Exception.

The final return can no longer be a fixed ErrCodes.NoError, since a run that went past a failure has to be visible to whatever script launched it. I reuse ErrCodes.Exception instead of inventing a code: it is what a failed batch leads to already, so a caller that tests for it needs no change.

A caller will notice three things. Every run that processes at least one assembly now ends with the summary on standard output, including a /genFilesOnly run, where the rows say that only files were generated. The switch is accepted where it was previously an invalid argument, and the usage text describes it. The skip messages, the order of the batches and the arguments passed to them stay as they are.

A test should replace the generated batches with stubs whose exit code can be chosen. It should pin the exception text without the switch, the unfinished row for the next assembly, the continued run and error code with the switch, and the different wording for a failed create with and without a prior drop. It should also check that a failed objects batch advises /force, and that an up-to-date assembly runs no batch at all.

@@ -5,9 +5,11 @@
  * derives the target kind from the database prefix, writes two embedded SQL scripts to outDir, and
  * runs the local pass analyzeAndGenerateFiles. With /alsoADW it switches database and target and
  * runs that pass again. Batches run through cmd.exe via ProcessHelper. A non-zero exit throws,
- * which Main turns into ErrCodes.Exception.
+ * which Main turns into ErrCodes.Exception; with /keepGoing the run goes on and returns that code
+ * at the end. Every run closes with a report of what was done to each assembly in each database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,6 +42,14 @@
         Boolean           genFilesOnly;
         /// <summary>Se true, esegue DROP ASSEMBLY ed CREATE ASSEMBLY anche se la versione è già installata.</summary>
         Boolean           force;
+        /// <summary>
+        /// Set by /keepGoing: after a failed batch the remaining assemblies are still processed.
+        /// </summary>
+        Boolean           keepGoing;
+        /// <summary>
+        /// One entry per assembly and database, in processing order, shown by PrintReport.
+        /// </summary>
+        readonly List<DeployOutcome> outcomes = new List<DeployOutcome>();
 
         /// <summary>
         /// Chosen in Start from the database prefix and changed to TargetDB.Adw for the second
@@ -102,10 +112,73 @@
         /// </summary>
         const uint ENABLE_VIRTUAL_TERMINAL_PROCESSING = 0x0004;
 
+        enum DeployResult
+        {
+            NotCompleted,
+            NothingToDeploy,
+            FilesOnly,
+            UpToDate,
+            Installed,
+            Updated,
+            Removed,
+            DropFailed,
+            CreateFailed,
+            ObjectsFailed
+        }
+        /// <summary>
+        /// What a pass did to one assembly in one database. It starts as NotCompleted, so the
+        /// assemblies that a stopped run never reached are reported as such.
+        /// </summary>
+        class DeployOutcome
+        {
+            public readonly String  Database;
+            public readonly String  AssemblyName;
+            public DeployResult     Result;
+            /// <summary>True once DropAssembly.cmd has returned 0.</summary>
+            public Boolean          Dropped;
+            public String           ErrorMessage { get; private set; }
+            public Boolean          IsFailure => this.ErrorMessage != null;
+
+            public DeployOutcome(String database, String assemblyName)
+            {
+                this.Database = database;
+                this.AssemblyName = assemblyName;
+            }
+
+            public void Fail(DeployResult result, String errorMessage)
+            {
+                this.Result = result;
+                this.ErrorMessage = errorMessage;
+            }
+
+            public String Describe()
+            {
+                switch (this.Result)
+                {
+                    case DeployResult.NothingToDeploy:  return "nessun oggetto SQL CLR per questo database";
+                    case DeployResult.FilesOnly:        return "generati solo i files";
+                    case DeployResult.UpToDate:         return "stessa versione già presente, non modificato";
+                    case DeployResult.Installed:        return "installato";
+                    case DeployResult.Updated:          return "aggiornato";
+                    case DeployResult.Removed:          return "rimosso, nessun oggetto SQL CLR per questo database";
+                    case DeployResult.DropFailed:       return "FALLITO DROP ASSEMBLY";
+                    case DeployResult.CreateFailed:
+                        return this.Dropped
+                            ? "FALLITO CREATE ASSEMBLY dopo il DROP: la versione precedente non è più installata"
+                            : "FALLITO CREATE ASSEMBLY";
+                    // The assembly is registered with the new version, so a plain rerun would
+                    // find the same version and skip it.
+                    case DeployResult.ObjectsFailed:    return "FALLITA creazione oggetti, assembly già registrato: rilanciare con /force";
+                    default:
+                        return this.Dropped ? "interrotto dopo DROP ASSEMBLY" : "non completato";
+                }
+            }
+        }
+
         /// <summary>
         /// Any exception from Start is printed with its stack trace and mapped to
         /// ErrCodes.Exception. That includes the ArgumentException for a bad database name and the
-        /// InvalidOperationException for a failed batch.
+        /// InvalidOperationException for a failed batch, thrown only without /keepGoing.
         /// </summary>
         private static int Main( string[] args)
         {
@@ -172,23 +245,32 @@
             ExtractResourceToFile(Path.Combine(this.outDir, "DropAssembly.sql"),    "EmbeddedTSql.DropAssembly.sql");
 
             //=== This method process the dlls and get the CLR object by using Sql CLR reflecion and code analysis and generating sql files for install each of those objects
-            analyzeAndGenerateFiles();
-
-            if (alsoADW)
-            {
-                this.dbKind = TargetDB.Adw;
-                // Keeps the part after the four-character prefix, so "ADB_0001" becomes
-                // "ADW_0001". The next pass's file deletion, file names and connection all follow
-                // from this new name.
-                this.database = $"ADW_{this.database.Substring(4)}";
-
-                foreach (var dllInfo in dllToProc)
-                    dllInfo.InitializeForDb(dbKind, this.ConnectionString);
-
+            try
+            {
                 analyzeAndGenerateFiles();
-            }
-
-            return ErrCodes.NoError;
+
+                if (alsoADW)
+                {
+                    this.dbKind = TargetDB.Adw;
+                    // Keeps the part after the four-character prefix, so "ADB_0001" becomes
+                    // "ADW_0001". The next pass's file deletion, file names and connection all
+                    // follow from this new name.
+                    this.database = $"ADW_{this.database.Substring(4)}";
+
+                    foreach (var dllInfo in dllToProc)
+                        dllInfo.InitializeForDb(dbKind, this.ConnectionString);
+
+                    analyzeAndGenerateFiles();
+                }
+            }
+            finally
+            {
+                // Also runs when an exception stops the tool, before Main prints it.
+                PrintReport(ansiColorEscapeSupport);
+            }
+
+            // A failure gets here only with /keepGoing; the code is the one Main gives otherwise.
+            return this.outcomes.Any(o => o.IsFailure) ? ErrCodes.Exception : ErrCodes.NoError;
 
             //======================================================
             void analyzeAndGenerateFiles()
@@ -207,13 +289,20 @@
                 // "<database>.<assembly>." prefix (e.g. "ADB_0001.MyLib.Deploy.cmd"). This way no
                 // stale script survives when fewer files are produced now.
                 foreach (var ai in dllToProc)
+                {
+                    // Registered before any work, so the report can also list what is not reached.
+                    this.outcomes.Add(new DeployOutcome(this.database, ai.Name));
                     foreach (var fi in from fi in outDirInfo.GetFiles()
                                        where fi.Name.StartsWithIcIc($"{this.database}.{ai.Name}.")
                                        select fi)
                         fi.Delete();
+                }
                 //=== Generate the scripts needed by each dll found into the .\*.dll folder (when USECOLORS is set, the generated *.cmd will use ANSI colors escapes)
                 foreach (var detail in dllToProc)
                 {
+                    var         outcome = this.outcomes.First(o => o.Result == DeployResult.NotCompleted
+                                                                && o.Database == this.database
+                                                                && o.AssemblyName == detail.Name);
                     // The base path for this assembly's files (e.g. outDir\ADB_0001.MyLib); each
                     // file name below appends a suffix to it.
                     String      name = Path.Combine(this.outDir, $"{this.database}.{detail.Name}");
@@ -238,6 +327,7 @@
                     {
                         highlightColor = ansiColorEscapeSupport ? "\x1b[92m" : "";
                         Console.WriteLine($"   {highlightColor}Assembly {detail.Name} doesn't contains any SqlCrl object to be registered in {this.database}.{norColor}");
+                        outcome.Result = DeployResult.NothingToDeploy;
                         continue;
                     }
                     //=== Sql code for drop and create objects related to current assembly
@@ -316,42 +406,97 @@
                     // With /genFilesOnly every file written above stays on disk, but the database
                     // is not touched.
                     if (this.genFilesOnly)
+                    {
                         Console.WriteLine("skipped due to /genFilesOnly command line switch.");
+                        outcome.Result = DeployResult.FilesOnly;
+                    }
                     else
                     {
                         Console.WriteLine();
-                        // The drop is skipped when the assembly is absent, or when it has the same
-                        // version and /force is not given. Otherwise DropAssembly.cmd runs, and a
-                        // non-zero exit throws, which stops all remaining assemblies.
-                        if (!detail.PresentOnDb)
-                            Console.WriteLine($"{detail.Name}.dll assembly non presente -> non eseguo DROP ASSEMBLY");
-                        else if (detail.SameVersion && !this.force)
-                            Console.WriteLine($"{detail.Name}.dll già presente, stessa versione -> non eseguo DROP ASSEMBLY");
-                        else if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filAssemblyDrop + "\"", this.outDir) != 0)
-                            throw new InvalidOperationException($"DROP ASSEMBLY {detail.Name} fallito in {this.database}.");
-                        // For example, an installed older version with objects is dropped, then
-                        // CreateAssembly.cmd and CreateObjects.cmd run. An installed assembly with
-                        // no objects for this target is dropped and not recreated. The same
-                        // version without /force is left untouched.
-                        if (detail.SameVersion && !this.force)
-                            Console.WriteLine($"{detail.Name}.dll già presente, stessa versione -> non eseguo CREATE ASSEMBLY");
-                        else if (! detail.HasSqlClrObjs)
-                            Console.WriteLine($"{detail.Name}.dll non contiene oggetti SQL CLR  -> non eseguo CREATE ASSEMBLY");
-                        else
+                        DeployAssembly(detail, filAssemblyDrop, filAssemblyCreate, filObjCreationCmd, outcome);
+                        if (outcome.IsFailure)
                         {
-                            // A failing sqlcmd (-b) ends the batch with a non-zero exit code, which stops
-                            // the later steps and, through Main, the tool with ErrCodes.Exception.
-                            if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filAssemblyCreate + "\"", this.outDir) != 0)
-                                throw new InvalidOperationException($"CREATE ASSEMBLY {detail.Name} fallito in {this.database}.");
-                            // Runs only after CreateAssembly.cmd has returned 0.
-                            if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filObjCreationCmd + "\"", this.outDir) != 0)
-                                throw new InvalidOperationException($"Creazione oggetti SQL CLR di {detail.Name} fallita in {this.database}.");
+                            // Without /keepGoing the exception stops all remaining assemblies.
+                            if (!this.keepGoing)
+                                throw new InvalidOperationException(outcome.ErrorMessage);
+                            Console.Error.WriteLine($"{outcome.ErrorMessage} Proseguo per /keepGoing.");
                         }
                         Console.WriteLine();
                     } // end else of if (genFilesOnly)
                 }  // endforeach detail
             } // end void analyzeAndGenerateFiles()
         } // end Start()
+
+        /// <summary>
+        /// Runs the batches that one assembly needs and records the result in outcome. A batch
+        /// with a non-zero exit code ends the sequence for this assembly; the caller decides
+        /// whether the run goes on.
+        /// </summary>
+        private          void     DeployAssembly(AssemblyDetails detail, String filAssemblyDrop, String filAssemblyCreate, String filObjCreationCmd, DeployOutcome outcome)
+        {
+            // The drop is skipped when the assembly is absent, or when it has the same version
+            // and /force is not given.
+            if (!detail.PresentOnDb)
+                Console.WriteLine($"{detail.Name}.dll assembly non presente -> non eseguo DROP ASSEMBLY");
+            else if (detail.SameVersion && !this.force)
+                Console.WriteLine($"{detail.Name}.dll già presente, stessa versione -> non eseguo DROP ASSEMBLY");
+            else if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filAssemblyDrop + "\"", this.outDir) != 0)
+            {
+                outcome.Fail(DeployResult.DropFailed, $"DROP ASSEMBLY {detail.Name} fallito in {this.database}.");
+                return;
+            }
+            else
+                outcome.Dropped = true;
+
+            if (detail.SameVersion && !this.force)
+            {
+                Console.WriteLine($"{detail.Name}.dll già presente, stessa versione -> non eseguo CREATE ASSEMBLY");
+                outcome.Result = DeployResult.UpToDate;
+                return;
+            }
+            // An installed assembly with no objects for this target is dropped and not recreated.
+            if (!detail.HasSqlClrObjs)
+            {
+                Console.WriteLine($"{detail.Name}.dll non contiene oggetti SQL CLR  -> non eseguo CREATE ASSEMBLY");
+                outcome.Result = DeployResult.Removed;
+                return;
+            }
+
+            // A failing sqlcmd (-b) ends the batch with a non-zero exit code.
+            if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filAssemblyCreate + "\"", this.outDir) != 0)
+                outcome.Fail(DeployResult.CreateFailed, $"CREATE ASSEMBLY {detail.Name} fallito in {this.database}.");
+            // Runs only after CreateAssembly.cmd has returned 0.
+            else if (ProcessHelper.ExecuteWait("cmd.exe", "/c \"" + filObjCreationCmd + "\"", this.outDir) != 0)
+                outcome.Fail(DeployResult.ObjectsFailed, $"Creazione oggetti SQL CLR di {detail.Name} fallita in {this.database}.");
+            else
+                outcome.Result = outcome.Dropped ? DeployResult.Updated : DeployResult.Installed;
+        }
+
+        /// <summary>
+        /// Prints one row per assembly and database, then the totals. Failed rows are red when the
+        /// console supports it. Nothing is printed if no assembly was registered.
+        /// </summary>
+        private          void     PrintReport(Boolean ansiColorEscapeSupport)
+        {
+            if (this.outcomes.Count == 0)
+                return;
+
+            var      dbWidth = this.outcomes.Max(o => o.Database.Length);
+            var      nameWidth = this.outcomes.Max(o => o.AssemblyName.Length);
+
+            Console.WriteLine();
+            Console.WriteLine("Riepilogo:");
+            foreach (var outcome in this.outcomes)
+            {
+                var      useColor = ansiColorEscapeSupport && outcome.IsFailure;
+                var      row = $"{outcome.Database.PadRight(dbWidth)}  {outcome.AssemblyName.PadRight(nameWidth)}  {outcome.Describe()}";
+                Console.WriteLine($"   {(useColor ? "\x1b[91m" : "")}{row}{(useColor ? "\x1b[0m" : "")}");
+            }
+            var      failed = this.outcomes.Count(o => o.IsFailure);
+            var      notCompleted = this.outcomes.Count(o => o.Result == DeployResult.NotCompleted);
+            Console.WriteLine($"Totale: {this.outcomes.Count}, falliti: {failed}, non completati: {notCompleted}.");
+            Console.WriteLine();
+        }
 
         /// <summary>
         /// Reads the output console mode. If virtual terminal processing is off, it tries to switch
@@ -386,7 +531,7 @@
                 Console.WriteLine($"{errorMessage}.\n");
             }
             Console.WriteLine($"Usage:");
-            Console.WriteLine($"{name} /server=SqlServerName /database=ADB_<Ditta> [/outdir=dirname] [/dlldir=dirname] [/force] [/genFilesOnly] [/alsoADW]");
+            Console.WriteLine($"{name} /server=SqlServerName /database=ADB_<Ditta> [/outdir=dirname] [/dlldir=dirname] [/force] [/genFilesOnly] [/alsoADW] [/keepGoing]");
             Console.WriteLine();
             Console.WriteLine($"   server:       istanza del server sql locale; (local) oppure nome istanza");
             Console.WriteLine($"                 n.b.: il server può essere solo locale, non può stare sul altro PC.");
@@ -400,6 +545,7 @@
             Console.WriteLine($"   force:        aggiorna forzatamente il codice SQL CLR (DROP & CREATE ASSEMBLY) anche se la versione dell'assembly non è cambiata.");
             Console.WriteLine($"   genFilesOnly: genera solo i files *.sql ed *.cmd in 'outDir' senza aggioranre nulla");
             Console.WriteLine($"   alsoADW:      quando database è un ADB_<ditta>, dopo il suo aggiornamento aggiorna anche ADW_<ditta>");
+            Console.WriteLine($"   keepGoing:    se un *.cmd fallisce prosegue con gli assembly successivi; l'exit code finale segnala comunque l'errore");
             Console.WriteLine();
             Console.WriteLine($"Per ogni assembly verranno creati in outdir i seguenti file:");
             Console.WriteLine($"   <database>.<assemblyName>.CreateAssembly.cmd");
@@ -463,6 +609,8 @@
                     alsoADW = true;
                 else if (arg.StartsWithIcIc("/genFilesOnly"))
                     genFilesOnly = true;
+                else if (arg.StartsWithIcIc("/keepGoing"))
+                    keepGoing = true;
                 else if (arg == "/?" || arg.ToUpper() == "/HELP")
                     return printUsage(ErrCodes.GetHelp);
                 else if (arg.StartsWithIcIc("/"))
